When the Date Dealt button is clicked with the pointer near the right or bottom edge of the screen, part of the calendar can open off-screen, which makes dates hard to pick. The calendar should always open fully visible on the pointer's monitor, and still open at the pointer when there is room.

Both branches of the Date Dealt handler show the calendar with FormStartPosition.Manual and set Location to the raw MousePosition. That value becomes the top-left corner of the dialog, and nothing compares it with the calendar's size or the monitor's bounds. The calendar therefore always extends right and down from the pointer, whether or not there is space.

I want to keep opening at the pointer, because that puts the calendar next to the button just clicked. Switching StartPosition to a centred mode would keep the calendar visible in most cases, but it would move it away from the button every time. Instead I clamp the pointer position to the WorkingArea of the screen returned by Screen.FromPoint. WorkingArea also leaves out the taskbar, and taking the screen from the pointer handles a second monitor, including one with negative coordinates. The calculation goes into one private helper that takes the calendar's Size, so the reused calendar and the newly created one follow the same rule.

Take a working area of 1920 by 1040 starting at 0,0 and a calendar of 250 by 220. With the pointer at 1850,900, the present code places the calendar at 1850,900, so it reaches 2100 across and 1120 down, past both edges. The new code places it at 1670,820, where it ends exactly at 1920 and 1040. With the pointer at 600,400, both give 600,400.

If the calendar is larger than the working area, the outer Math.Max wins and the top-left corner stays visible, which is the more useful part to keep. I read Size before the dialog is shown; the calendar's constructor has probably settled it by then, but this should be checked on a display with scaling. A test should pin down the right and bottom edges, a pointer with plenty of room, and a monitor to the left of the primary one. The order of the Focus, TopMost and ShowDialog calls stays as it is.

@@ -266,6 +266,22 @@
 
                   }
 
+                /// <summary>
+                /// Get Location Of Date Dealt Calender: at the mouse pointer, moved where needed to stay inside the working area of that screen
+                /// </summary>
+                /// <param name="f_objCalenderSize">Size of Calender Form</param>
+                private System.Drawing.Point GetDateDealtCalenderLocation(System.Drawing.Size f_objCalenderSize)
+                {
+                    System.Drawing.Point objMousePosition = System.Windows.Forms.Control.MousePosition;
+                    System.Drawing.Rectangle objWorkingArea = System.Windows.Forms.Screen.FromPoint(objMousePosition).WorkingArea;
+
+                    // Left and top edges win if the calender is larger than the working area
+                    int nLeft = Math.Max(objWorkingArea.Left, Math.Min(objMousePosition.X, objWorkingArea.Right - f_objCalenderSize.Width));
+                    int nTop = Math.Max(objWorkingArea.Top, Math.Min(objMousePosition.Y, objWorkingArea.Bottom - f_objCalenderSize.Height));
+
+                    return new System.Drawing.Point(nLeft, nTop);
+                }
+
                 void m_BtnDateDealt_Click(object sender, EventArgs e)
                 {
                     try
@@ -281,7 +297,7 @@
                         {
                             m_objFrmCalenderDateDealt.Focus();
                             m_objFrmCalenderDateDealt.StartPosition = FormStartPosition.Manual;
-                            m_objFrmCalenderDateDealt.Location = new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
+                            m_objFrmCalenderDateDealt.Location = GetDateDealtCalenderLocation(m_objFrmCalenderDateDealt.Size);
                             m_objFrmCalenderDateDealt.TopMost = true;
                             m_objFrmCalenderDateDealt.ShowDialog();
                         }
@@ -293,7 +309,7 @@
                                 m_objFrmCalenderDateDealt = new CFrmCalender();
                             m_objFrmCalenderDateDealt.Focus();
                             m_objFrmCalenderDateDealt.StartPosition = FormStartPosition.Manual;
-                            m_objFrmCalenderDateDealt.Location = new System.Drawing.Point(System.Windows.Forms.Control.MousePosition.X, System.Windows.Forms.Control.MousePosition.Y);
+                            m_objFrmCalenderDateDealt.Location = GetDateDealtCalenderLocation(m_objFrmCalenderDateDealt.Size);
                             m_objFrmCalenderDateDealt.TopMost = true;
                             m_objFrmCalenderDateDealt.ShowDialog();
                         }
